The shared sync context knows which thread is the application's main thread, but it keeps that to itself. Code that must run on the UI thread cannot ask whether it already does, nor refuse a call from a worker thread with a clear message.

We want callers to be able to ask whether they are on the main thread, and to demand it, with an error that names the offending member. Asking before the main thread has been recorded must fail clearly instead of giving a misleading answer. Start-up behaviour and existing error texts must stay as they are.

The class records the managed ID of the thread that calls Initialize in _mainThreadId, a private field. In the lines I am concerned with, the only comparison of the current thread against that field sits inside the SyncScheduler setter, where it guards the assignment. The useful question, "am I on the main thread?", is therefore answered once for the class's own benefit and is not offered to anyone else from there.

The need follows from how the scheduler is used. A helper elsewhere in the program starts work through Task.Factory.StartNew with StaticSyncContext.SyncScheduler, and a reporting view passes the same scheduler along. Code like that can send work to the UI thread, but it has no answer from this class on whether it is there already. A method that touches UI state and is called from a worker by mistake probably fails later, somewhere inside the UI framework, with a message that says little about who made the wrong call.

I want two members: IsMainThread, a plain question, and VerifyMainThread, which throws when the answer is no. Callers could build the second from the first, but then each would word its own exception. CallerMemberName lets the compiler supply the name of the calling member, so a call without arguments in a method named RefreshGrid yields "RefreshGrid should be called in the main thread!". From a constructor the name is ".ctor", which is less friendly, but the parameter can be passed explicitly. The attribute needs System.Runtime.CompilerServices, hence the extra using.

The awkward case is a call before Initialize has run, when _mainThreadId is still 0. Returning false would be the easy choice, because no managed thread has ID 0 and the comparison would come out that way by itself. But then the real main thread would be told that it is not the main thread, and a caller might queue work to a scheduler that has not been set. So IsMainThread throws InvalidOperationException in that state. A getter that throws is slightly unusual, yet this is a start-up ordering mistake, and the setter already treats it as one.

The setter has the exact text for that mistake, "sync scheduler is not initialized! call Initialize() in app entry method". I move that check into IsMainThread and let the setter ask !IsMainThread, rather than keep two copies of the check and the string. The order is preserved: a scheduler that is already set is still rejected first, then a null value, then the missing initialization, then the wrong thread. The one difference is that the missing-initialization exception now originates in the IsMainThread getter, so its stack trace has one more frame; type and message are the same.

Take a main thread with ID 1 and a worker with ID 7. Under the present lines, setting a non-null scheduler from thread 7 after Initialize compares 7 with 1 and throws "sync scheduler should be initialized in the main thread!"; from thread 1 it passes. Under the new lines IsMainThread gives false on 7 and true on 1, so the setter ends the same way in both cases. With no Initialize at all, the field is 0 and either thread gets the "not initialized" message, as it does today. What is new is that VerifyMainThread returns quietly on thread 1 and throws on thread 7.

Opening the question to every thread changes who reads _mainThreadId. It is written on the main thread and will now be read from workers, so I make it volatile. A worker started after Initialize would most likely see the value anyway, but the keyword costs next to nothing and removes the doubt. The getter reads the field twice, which is harmless as long as the recorded value is never reset to 0.

The summary on Initialize says that it initializes the scheduler instance, while what it does is store the calling thread's ID. Now that a public member depends on that recording, the summary should say so and state that it has to come first. The application's entry code already calls Initialize and later assigns the scheduler from the current synchronization context, so it needs no adjustment.

Tests should pin down the answer on the initializing thread, the answer on a second thread, the message of VerifyMainThread with the caller's name in it, and the exception before Initialize. The setter's two messages deserve a check as well, since their conditions are being rearranged. Because the state is static and assigned once, the uninitialized cases probably need a separate process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLVONEX.SharedLibrary.Extensions;
@@ -14,13 +15,15 @@
         /// <summary>
         /// Stores the main thread ID
         /// </summary>
-        private static int _mainThreadId;
+        // Written once by the main thread, but read by any thread that asks for IsMainThread.
+        private static volatile int _mainThreadId;
 
         // ReSharper disable once InconsistentNaming
         private static TaskScheduler _syncScheduler;
 
         /// <summary>
-        /// Initializes the scheduler instance
+        /// Records the calling thread as the main thread. Has to run before
+        /// <see cref="IsMainThread" /> is asked or <see cref="SyncScheduler" /> is set
         /// </summary>
         /// <exception cref="InvalidOperationException">
         /// Scheduler has been already initialized
@@ -36,6 +39,40 @@
 
             // Managed thread IDs are never 0, so 0 marks the not-initialized state.
             _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Gets whether the calling thread is the main thread
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main thread has not been recorded by <see cref="Initialize" /> yet
+        /// </exception>
+        public static bool IsMainThread {
+            get {
+                // Without a recorded ID neither answer would be reliable, so do not guess.
+                if (_mainThreadId == 0) {
+                    throw new InvalidOperationException(
+                        "sync scheduler is not initialized! call Initialize() in app entry method");
+                }
+                return Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the calling thread is the main thread
+        /// </summary>
+        /// <param name="caller">
+        /// Name of the member that needs the main thread, filled in by the compiler
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread is not the main thread or the main thread has not been recorded yet
+        /// </exception>
+        public static void VerifyMainThread([CallerMemberName] string caller = null)
+        {
+            if (!IsMainThread) {
+                throw new InvalidOperationException(
+                    string.Format("{0} should be called in the main thread!", caller));
+            }
         }
 
         /// <summary>
@@ -60,15 +97,10 @@
                     throw new InvalidOperationException("sync scheduler should not be null!");
                 }
 
-                // check main thread id
-                if (_mainThreadId == 0) {
-                    throw new InvalidOperationException(
-                        "sync scheduler is not initialized! call Initialize() in app entry method");
-                }
-
                 // Must be set on the thread that called Initialize, typically with
-                // FromCurrentSynchronizationContext on the UI thread.
-                if (Thread.CurrentThread.ManagedThreadId != _mainThreadId) {
+                // FromCurrentSynchronizationContext on the UI thread. IsMainThread throws if
+                // Initialize has not run.
+                if (!IsMainThread) {
                     throw new InvalidOperationException(
                         "sync scheduler should be initialized in the main thread!");
                 }
